The selection dialog lists the source's columns and rows by their text alone. If a column has a blank header, or a row has a blank first cell, the user gets a checkbox with nothing beside it and cannot tell what is being switched on or off.

Every entry should be recognisable. A blank column header should show the column's position in the source. A blank row should show its position, plus the first other cell in that row that has text, if any. Entries that already have text should look as they do now, and the checked indices callers read must keep their meaning.

FillLists copies captions straight from the source. For each column from index 1 onward it takes column.Text and hands it to ByLocNo.AddRow, and for each item it takes item.Text and hands it to ByLocArea.AddRow. Nothing looks at whether that text says anything. An empty or all-space caption becomes a row whose only visible part is a checkbox. Since every row starts checked, the user's main job here is deciding what to uncheck, and a nameless row makes that a guess.

Blank captions are legitimate input. A column holding a marker or a picture often has no header, and a grid-like list can leave its first cell empty when the value above it still applies. The text of the first cell is also only one of several the row may carry, so a row can look empty in this dialog while being full of data in the source. The dialog should cope with that instead of expecting callers to invent headers.

The simplest alternative is to skip blank entries, but that would break the contract written beside the loops: row i maps to source column i+1, and item rows map index for index. CalendarForm2 and CalendarForm3 read the results as CheckedIndexCollection values, so dropping one row would shift every later index onto the wrong column or item. It would also remove a choice the user is entitled to make. The row has to stay where it is, and only its caption can change.

So I keep both loops as they are and compute the caption through two small helpers, GetColumnLabel and GetItemLabel. Each returns the original text untouched when it contains anything other than white space, which keeps ordinary entries identical, including any leading or trailing spaces. Only the blank case takes a new path. Because the helpers return a string and never decide whether to add a row, the number of AddRow calls still follows the source counts.

For a blank column the fallback is its number in parentheses, counted from one over the whole source. The loop starts at 1, so passing i + 1 gives the second source column the number 2, even though it is the first row in this dialog. I prefer that to numbering the dialog's own rows, because the user is looking for a column in the source. It is the collection position, so if a source lets the user drag columns into another order, the number may differ from what is seen on screen. I accept that, since the index the callers receive is based on the same collection order.

Rows have something better than a number available. If item.Text is blank, I look through SubItems from index 1, because index 0 is the item text that has just been found blank, and take the first cell with content. The position goes in front of it, so the user can see that this is not the row's own caption, and so that two blank rows sharing the same neighbouring value still differ. If no cell has content, the position stands alone. For columns I do not borrow cell contents, since a value from one row would look like a header.

Take a source with headers "Name", "" and "Price". Under the present lines the loop passes "" and then "Price", so the first checkbox has no caption. Under the new lines it passes "(2)" and then "Price". Now take an item at j = 4 whose text is "" and whose further cells are "  " and "Soup". At present itemText is ""; with the change the space-only cell is passed over and the label is "(5) Soup". If "Soup" were blank too, the label would be "(5)".

The blank test is Trim().Length == 0 in one helper, so headers, items and sub-items are judged by the same rule. Trim removes all Unicode white space, which also covers the full-width space. The Text properties of ColumnHeader, ListViewItem and its sub-items return an empty string rather than null, so the test needs no separate null branch. The parentheses and number need no translation, so no new entry in the string resources is required; the pattern sits in one constant shared by both helpers.

The file's opening comment says the lists are filled with the column headers and item texts, which would no longer be the whole truth, so it needs a clause about blank ones. One thing still has to be checked: whether SortableListView ever orders rows by text on its own. If it did, the index mapping would probably be unreliable already, and new captions would merely change how.

A test should pin down three things. Captions with text come through exactly as given. A blank header at source index 1 yields "(2)", and a blank item yields its position with or without a borrowed cell. Finally, a source with a blank column in the middle still produces one row per column after the first, so that the checked indices point where they did before.

@@ -2,7 +2,8 @@
  * Lets the user pick, from a ListView supplied by the caller, which of its columns after the first
  * and which of its rows to use, along with a font and a colour, and previews both choices live.
  * The caller sets the source list, colour and font before the dialog loads. On Load, one checkbox
- * list is filled with the source's column headers and the other with its item texts, and every row
+ * list is filled with the source's column headers and the other with its item texts, a blank one
+ * being replaced by a label that gives its position in the source, and every row
  * starts checked. Validate refuses to close while either list has nothing checked, and only then
  * stores the checked index collections for the caller. The ListViewContextMenu class adds
  * check-all and uncheck-all commands to whichever list it is bound to.
@@ -33,6 +34,11 @@
 	/// picker or GetTint.
 	/// </summary>
 	private Color tint;
+	
+	/// <summary>
+	/// Shows the one-based source position of a column or item that has no text of its own.
+	/// </summary>
+	private const string PositionFormat = "({0})";
 	
 	private IContainer components;
 	
@@ -251,13 +257,15 @@
 			// C, and row i here maps to source column i+1.
 			for (int i = 1; (i < columns.Count); i++) {
 				var column = columns[i];
-				string columnText = column.Text;
+				// Positions count from one over all source columns, the skipped first one included.
+				string columnText = GetColumnLabel(column, i + 1);
 				ByLocNo.AddRow(false, new string[] { columnText });
 			}
 			// Rows map index-for-index to source items.
 			for (int j = 0; (j < items.Count); j++) {
 				var item = items[j];
-				string itemText = item.Text;
+				// A blank item still gets its row, because leaving it out would shift the indices.
+				string itemText = GetItemLabel(item, j + 1);
 				ByLocArea.AddRow(false, new string[] { itemText });
 			}
 			ByLocNo.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -268,6 +276,47 @@
 			ByLocNo.EndUpdate();
 			ByLocArea.EndUpdate();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the header text unchanged, or the column's position when the header is blank.
+	/// </summary>
+	private static string GetColumnLabel(ColumnHeader column, int position)
+	{
+		string columnText = column.Text;
+		if (!IsBlank(columnText)) {
+			return columnText;
+		}
+		return string.Format(PositionFormat, position);
+	}
+	
+	/// <summary>
+	/// Returns the item text unchanged. A blank item gets its position, followed by the first of
+	/// its other cells that has text, if there is one.
+	/// </summary>
+	private static string GetItemLabel(ListViewItem item, int position)
+	{
+		string itemText = item.Text;
+		if (!IsBlank(itemText)) {
+			return itemText;
+		}
+		string label = string.Format(PositionFormat, position);
+		// Starts at 1, because sub-item 0 is the item text itself.
+		for (int i = 1; i < item.SubItems.Count; i++) {
+			string cellText = item.SubItems[i].Text;
+			if (!IsBlank(cellText)) {
+				return label + " " + cellText.Trim();
+			}
+		}
+		return label;
+	}
+	
+	/// <summary>
+	/// True for text that is empty or only white space, which shows as nothing beside a checkbox.
+	/// </summary>
+	private static bool IsBlank(string text)
+	{
+		return text.Trim().Length == 0;
 	}
 	
 	protected override bool Validate()
